Multi-item additions are tagged with a shared batch number, but the caller never learns which number was used. To act on a batch later, for example to remove everything one operation added, callers must guess the number or track the counter themselves, then write their own filter over BatchID. The collection should tell the caller which number a multi-item addition took. It should expose the most recent number handed out, and let callers fetch or remove a whole batch by number. Numbers it never assigns should be rejected instead of silently matching untagged items.

The collection keeps a private counter, m_iLastBatchID, and bumps it whenever Add is given any count of items other than one. Every item in that call gets the new value in its BatchID. A single item is added through the ordinary Add and its BatchID is left alone. Add returns void, and nothing else exposes the counter, so the number exists only inside the items themselves. To remove "the batch I just added", a caller has to know that the first batch is 1, count its own calls, and then write RemoveAll(x => x.BatchID == n) by hand. That is exactly what the existing usage does with the literal 2. It works only because the test knows the sequence of calls.

What I want is for Add(IEnumerable) to return the number it used. I also want a read-only view of the last number handed out, and two batch-level operations: one that returns the items of a batch and one that removes them. Changing the return type from void to int is source compatible for every call that uses Add as a statement, which is how the existing calls use it. Overload resolution between Add(_value) and Add(IEnumerable<_value>) depends only on the argument types, so it does not change. An array still binds to the enumerable overload.

For the single-item case there is no batch number, so Add returns 0. I considered returning the item's current BatchID instead. That would suggest the item belongs to a batch this call created, which is false. 0 is also what the counter holds before any batch exists, so it reads naturally as "none". The comment above the branch currently says only that a single item gets no batch number. It has to say that 0 comes back and that BatchID is left as it was, and its worked example should also mention the return value.

Because 0 means "none", the batch operations must not treat it as a real batch. Untagged items probably carry BatchID 0 by default. A call like RemoveBatch(0) would otherwise wipe out every single item ever added, which is almost certainly not what a caller passing Add's return value wants. GetBatch therefore throws ArgumentOutOfRangeException for any number below 1, and RemoveBatch goes through GetBatch, so it inherits the check. I use a plain throw rather than the Ensure helper because the only member of that helper this code already calls is ParamNotNull. Numbers above the counter are not rejected. They simply match nothing, and RemoveBatch returns 0.

In Add I capture the incremented counter in a local and use that local for tagging and for the return value. The present loop reads m_iLastBatchID again for every item. If a CollectionChanged handler re-entered Add with a batch, which ObservableCollection tolerates when only one handler is attached, the remaining items of the outer call would get the inner number. The outer call would then return the wrong one. With the local, the outer batch stays consistent and returns its own number. In the normal non-reentrant case the tags are identical to today's.

The new LastBatchID property just returns the field. Since the class already raises a derived-property notification for IsEmpty, I raise PropertyChanged for LastBatchID after the multi-item loop has finished, so anything bound to it sees the new value only once the batch is in place. I do not route this through OnCollectionChanged. The counter changes once per batch, not once per item, and zero-item batches raise no collection change at all yet still consume a number. Raising it directly from Add covers that case too.

RemoveBatch materialises the matching items with ToList before removing anything. It hands that list to the existing Remove(IEnumerable), which walks the items in reverse and removes each one, and it returns the list's count. Reusing Remove keeps the from-the-end order that RemoveAll already has. One caveat is inherited rather than introduced. Remove drops the first equal occurrence, so if ListItemModel probably overrides Equals, an equal but untagged item earlier in the list could be the one removed. The count reports how many tagged items were found, which is the number of removals performed either way.

GetBatch returns an IList<_value> snapshot in collection order instead of a lazy query. A lazy Where over Items would break the moment the caller modified the collection while iterating, and RemoveBatch needs the count anyway. I keep the existing RemoveAll untouched. It remains the general tool, and the batch methods are the named shortcut for the common case.

Take the existing sequence as an example. Adding {a, b} currently tags both with 1 and returns nothing. Now it tags them with 1 and returns 1, and LastBatchID reads 1. Adding {c, d} tags with 2 and returns 2. Adding {e1} leaves e1's BatchID as it was and returns 0, while LastBatchID stays 2. After that, RemoveBatch(2) removes c and d and returns 2, the same outcome that RemoveAll(x => x.BatchID == 2) gives today. RemoveBatch(0) throws ArgumentOutOfRangeException instead of removing e1 and anything else untagged. Adding an empty array returns 3 and tags nothing, matching the current comment that even zero items take a new number.

Besides the code, the header comment at the top of the file describes the collection's job, so it should mention that the number is reported and that batches can be looked up and removed. The field gets a short comment saying it is 0 until the first batch, which is the basis for rejecting numbers below 1.

A test should pin down several things: the return values 1, 2 and 0 for the sequence above, and LastBatchID after each call. It should check that GetBatch(1) yields a and b in order, that RemoveBatch returns the count and leaves other batches intact, and that RemoveBatch on an unused positive number returns 0. Both GetBatch(0) and RemoveBatch(-1) should throw ArgumentOutOfRangeException. It should also check that a PropertyChanged for "LastBatchID" arrives once per multi-item Add, including an empty one, and never for a single-item Add.

@@ -1,6 +1,7 @@
 /*
  * Observable collection of list items that tags multi-item additions with a shared batch number,
- * removes items in bulk, and raises change notification for IsEmpty after every collection change.
+ * reports that number to the caller, looks up or removes a whole batch by its number, removes items
+ * in bulk, and raises change notification for IsEmpty after every collection change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,35 @@
             get { return !this.Any(); }
         }
 
+        // The most recent batch number handed out by Add; 0 while no batch has been added yet.
+        public int LastBatchID
+        {
+            get { return m_iLastBatchID; }
+        }
+
         #region Public Methods
-        public void Add(IEnumerable<_value> newItems)
+        public int Add(IEnumerable<_value> newItems)
         {
 			C2Common.Ensure.ParamNotNull(newItems, nameof(newItems));
 
-			// A single item is added without a batch number. Any other count, even zero, takes a
-			// new batch number: with the last number at 0, adding three items tags each of them
-			// with 1.
+			// A single item is added without a batch number, its BatchID is left as it was, and 0
+			// is returned. Any other count, even zero, takes a new batch number, which is returned:
+			// with the last number at 0, adding three items tags each of them with 1 and returns 1.
 			if (newItems.Count() == 1)
             {
                 Add(newItems.ElementAt(0));
-                return;
+                return 0;
             }
 
-            ++m_iLastBatchID;
+            int batchID = ++m_iLastBatchID;
             foreach (var item in newItems)
             {
-                item.BatchID = m_iLastBatchID;
+                item.BatchID = batchID;
                 this.Add(item);
             }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastBatchID"));
+            return batchID;
         }
 
         public void Remove(IEnumerable<_value> items)
@@ -68,6 +78,26 @@
 			C2Common.Ensure.ParamNotNull(predicate, nameof(predicate));
 
 			Remove(Items.Where(x => predicate(x)));
+        }
+
+        // Returns the items tagged with the given batch number, in collection order. Batch numbers
+        // start at 1, so anything lower is refused rather than matching untagged items.
+        public IList<_value> GetBatch(int batchID)
+        {
+            if (batchID < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchID));
+            }
+
+            return Items.Where(x => x.BatchID == batchID).ToList();
+        }
+
+        // Removes every item tagged with the given batch number and returns how many were found.
+        public int RemoveBatch(int batchID)
+        {
+            var batch = GetBatch(batchID);
+            Remove(batch);
+            return batch.Count;
         }
 
         #endregion
@@ -93,6 +123,7 @@
 
         #region Fields
 
+        // Last batch number handed out by Add; 0 until the first batch, so batch numbers start at 1.
         int m_iLastBatchID;
         #endregion
     }
